The state that syncs both displays at the start of a round writes its closing steps out separately for new and resumed rounds: putting the entry on every display, then moving the guesser and typer into the intro. The rule that the guesser switches before the typer is explained in only one of those places, so a later change can easily correct one path and miss the other. Rework the state so each shared step and its ordering rule lives in one place and the entry method reads as a short sequence. Nothing may change for players in either path.

Entering this state does two quite different jobs. When reconstruction data exists, it picks an interrupted round back up; otherwise it starts a fresh one. The preparation differs, but both paths finish the same way: the chosen entry is pulled onto all displays, the typer shows its info, and the guesser and typer are moved into their next states. Today each path spells that ending out by itself, in full calls to the network layer and the typer screen.

The cost is in the ordering. In the resumed intro branch, a comment says that the guesser is switched before the local typer state so that the typer's Enter sees guesser state already in place. The new round sends GameplayGuessingIntroState and then sets GameplayTypingIntroState in the same order, but the comment above it only says that the guesser change starts last so the data is clean. The branch that resumes straight into typing has the same pair of calls with neither explanation beside them. Someone reading only one of these places could swap the calls without knowing what they break.

The pull is similar. Both paths call SOLBEZOCallPullTriviaPackEntry with true as the second argument and then ShowCurrentTriviaPackEntryInfo on the typer screen. The only difference is where the entry ID comes from: lastWordEntryID when resuming, and the active trivia entry's entryID when starting. That is one step with one parameter, so I want a single method, SyncEntryToDisplays, that takes the ID and does both calls in that order.

For the state changes I want HandOverDisplays, which takes the guesser state type and the typer state type, sends the guesser's name over the network and then sets the local state. The explanation of the order sits inside it, next to the only two calls it governs. Because the intro pair is used by both paths, I add HandOverToIntroCountdown on top, which names that pair once. The direct resume into typing calls HandOverDisplays with GameplayGuessingState and GameplayTypingState.

Passing types keeps the conversion to text in one place. The present lines send typeof(...).ToString() to the guesser, and calling ToString on a System.Type parameter gives exactly the same text. That matters because UIGameplayScreen compares a received type string with typeof(GameplaySyncingState).ToString(), and it probably does the same for the other states. I write System.Type in full rather than importing the System namespace, since beside UnityEngine that import makes names such as Random and Object ambiguous.

Two preparation steps also deserve their own methods, because each carries a rule of its own. Restoring the interrupted entry depends on the test mode: outside ContentTest it goes through TriviaCacheManager, and in ContentTest it goes through ContentTestCacheManager. The comment explaining the content test lookup currently sits in the branch that handles every other mode, which is misleading. In RestoreInterruptedEntry I put it in the branch it describes, and the condition itself stays as it is.

The other is the round score at the start of a new round. StartRound has to run before the scores are sent, otherwise the other device would get the old round score. StartPlayerRoundScore keeps the lookup, the StartRound call and the send together, with that reason beside them. The player data variable is used only by those lines, so nothing needs to come back out of the method.

I considered folding both paths into one common sequence with flags for the differences. I reject that because the paths do not prepare in the same order: resuming restores the entry first and then the score, while a new round resets the score before it has an entry. A unified sequence would either change that order or fill up with conditions. Sharing only the ending keeps the real difference visible and removes only the duplication that is harmful.

I also considered merging the two checks of isIntroCountdown when resuming, since the guesser phrase info and the state change both depend on it. That would shorten the method a little, but the first check carries its own explanation of why the phrase stays hidden during a resumed intro. I leave that check exactly where it is, between the entry sync and the hand over, so the visible order of steps remains easy to compare with today's.

Take a resumed round with lastWordEntryID 42 and isIntroCountdown true, outside ContentTest. At present, SetActiveTriviaPackEntry(42) runs, the score is restored, entry 42 is pulled with true, the typer shows its info, the guesser is sent GameplayGuessingIntroState, and the typer enters GameplayTypingIntroState. With the new methods the same calls happen with the same values in the same order. With isIntroCountdown false, the pair is GameplayGuessingState and GameplayTypingState, before and after alike, and the check on emojisUsed still follows once the typer state is set.

For a new round whose first active entry has ID 7, the present lines pull 7 with true, show the typer info, send GameplayGuessingIntroState and set GameplayTypingIntroState. The rewritten ending calls SyncEntryToDisplays(7) and then HandOverToIntroCountdown, which produces the same four calls. The ID is now read just before the network layer is looked up instead of just after it. Those are plain accessor calls, so I do not expect that to matter.

One subtle point is that setting the local gameplay state probably makes the state machine leave this state while its own Enter is still running. That is already the case today, and the resume path carries on with work after that call. The new methods are instance methods on the same object and use the same _displayType and _gameplayScreen, so returning from HandOverDisplays puts the code exactly where it is now. I must not put any further work after the typer switch inside the method, and the comment on it says so.

The helpers are private, since nothing outside needs to run a single step. The gameplay screens create this state with new GameplaySyncingState(this), and that constructor and the class name do not change. SyncEntryToDisplays takes an int, which matches lastWordEntryID; the active entry's entryID is probably an int too, and the compiler settles that question immediately.

Tests should pin down call order rather than method structure. With recording stand-ins for the network layer and screens, I would check three cases: a new round, a resumed intro, and a resume into typing. Each should show the entry being pulled before any state change, and the guesser state being sent before the typer state is set. A new round should also show StartRound before the scores are sent, and the resume cases should check which cache is asked for the entry in ContentTest and in another mode.

@@ -3,6 +3,8 @@
 ///
 /// Occurs on the Input (formerly typer) display when the core gameplay turns on (when the round first starts)
 /// The state's purpose is to set up the round data and move both displays into their starting states
+/// New and resumed rounds prepare their data differently, then share the closing steps:
+/// syncing the entry to the displays and handing the displays over to their next states
 /// 
 public class GameplaySyncingState : GameplayState
 {
@@ -51,26 +53,13 @@
             {
                 int lastWordEntryID = rData.lastWordEntryID;
 
-                if (DebugConfig.Singleton().GetGameplayTestMode() != GameplayTestMode.ContentTest)
-                {
-                    // Content test mode looks up the entry through its own cache instead of the
-                    // trivia cache.
-                    TriviaCacheManager.Singleton().SetActiveTriviaPackEntry(lastWordEntryID);
-                }
-                else
-                {
-                    ContentTestCacheManager.Singleton().GetContentTestPackFromEntryID(lastWordEntryID);
-                }
+                RestoreInterruptedEntry(lastWordEntryID);
 
                 _gameplayScreen.SetRoundScore(rData.score);
                 _gameplayScreen.SetPhrasesSkipped(rData.phrasesSkipped);
                 UITyperGameplayScreen.Doubleton(_displayType).UpdateScoreFromReconstruction();
 
-                //Pull the current phrase down onto all displays
-                SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallPullTriviaPackEntry(lastWordEntryID, true);
-
-                //Show phrase info locally
-                UITyperGameplayScreen.Doubleton(_displayType).ShowCurrentTriviaPackEntryInfo();
+                SyncEntryToDisplays(lastWordEntryID);
 
                 // During a resumed intro the guesser phrase info stays hidden until the countdown
                 // finishes.
@@ -82,16 +71,12 @@
                 //Start changing guesser last to ensure the data is all reconstructed cleanly
                 if (rData.isIntroCountdown)
                 {
-                    // The guesser is switched before the local typer state, so the typer's Enter
-                    // sees guesser state already in place.
-                    SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallSetGameplayState(typeof(GameplayGuessingIntroState).ToString());
-                    _gameplayScreen.SetGameplayState(typeof(GameplayTypingIntroState));
+                    HandOverToIntroCountdown();
                 }
 
                 else
                 {
-                    SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallSetGameplayState(typeof(GameplayGuessingState).ToString());
-                    _gameplayScreen.SetGameplayState(typeof(GameplayTypingState));
+                    HandOverDisplays(typeof(GameplayGuessingState), typeof(GameplayTypingState));
 
                     //Show the reconstruction round letters
                     if (rData.emojisUsed.Count > 0)
@@ -114,12 +99,7 @@
                 //Start an analytics track in case the players leave or gets quite from the menu
                 AnalyticsManager.Singleton().RoundStarted(TriviaCacheManager.Singleton().activeTriviaPack.packName, TriviaCacheManager.Singleton().activeTriviaPack.packID, TriviaCacheManager.Singleton().activeTriviaCacheIsRandom);
 
-                //Set the player's round score
-                PlayerData activePlayerData = PlayerDataManager.Singleton().GetActivePlayerData(ModeManager.Singleton().currentMode);
-                // StartRound must come before sending scores so the other device gets the reset
-                // round score.
-                activePlayerData.StartRound();
-                SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallStartOtherDeviceRoundScore(activePlayerData.roundScore, activePlayerData.totalScore);
+                StartPlayerRoundScore();
 
                 if (DebugConfig.Singleton().GetGameplayTestMode() == GameplayTestMode.OrderedContent)
                 {
@@ -136,19 +116,46 @@
                     GameplayConfig.Singleton().GetGameplayTimeLength()
                     );
 
-                //Pull the current phrase down onto all displays
-                SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallPullTriviaPackEntry(TriviaCacheManager.Singleton().activeTriviaPackEntry.entryID, true);
-
-                UITyperGameplayScreen.Doubleton(_displayType).ShowCurrentTriviaPackEntryInfo();
-
-                //Start changing guesser last to ensure the data is all reconstructed cleanly
-                SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallSetGameplayState(typeof(GameplayGuessingIntroState).ToString());
-
-                _gameplayScreen.SetGameplayState(typeof(GameplayTypingIntroState));
+                SyncEntryToDisplays(TriviaCacheManager.Singleton().activeTriviaPackEntry.entryID);
+
+                HandOverToIntroCountdown();
             }
         }
     }
 
+    #region Round Data Steps
+    /// <summary>
+    /// Makes the entry that was in play when the round was interrupted the active one again.
+    /// </summary>
+    private void RestoreInterruptedEntry(int entryID)
+    {
+        if (DebugConfig.Singleton().GetGameplayTestMode() != GameplayTestMode.ContentTest)
+        {
+            TriviaCacheManager.Singleton().SetActiveTriviaPackEntry(entryID);
+        }
+
+        else
+        {
+            // Content test mode looks up the entry through its own cache instead of the
+            // trivia cache.
+            ContentTestCacheManager.Singleton().GetContentTestPackFromEntryID(entryID);
+        }
+    }
+
+    /// <summary>
+    /// Starts the round for the active player and sends the scores to the other device.
+    /// </summary>
+    private void StartPlayerRoundScore()
+    {
+        PlayerData activePlayerData = PlayerDataManager.Singleton().GetActivePlayerData(ModeManager.Singleton().currentMode);
+
+        // StartRound must come before sending scores so the other device gets the reset
+        // round score.
+        activePlayerData.StartRound();
+        SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallStartOtherDeviceRoundScore(activePlayerData.roundScore, activePlayerData.totalScore);
+    }
+    #endregion
+
     public override void Exit()
     {
         if (_displayType == SOLBEZODisplayType.Primary)
@@ -163,6 +170,39 @@
 
         base.Exit();
     }
+
+    #region Shared Closing Steps
+    /// <summary>
+    /// Pulls the entry down onto all displays, then shows its info on the local typer screen.
+    /// </summary>
+    private void SyncEntryToDisplays(int entryID)
+    {
+        SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallPullTriviaPackEntry(entryID, true);
+        UITyperGameplayScreen.Doubleton(_displayType).ShowCurrentTriviaPackEntryInfo();
+    }
+
+    /// <summary>
+    /// Moves both displays into the intro countdown, for a new round or a resumed intro.
+    /// </summary>
+    private void HandOverToIntroCountdown()
+    {
+        HandOverDisplays(typeof(GameplayGuessingIntroState), typeof(GameplayTypingIntroState));
+    }
+
+    /// <summary>
+    /// Moves the guesser and then the local typer into their next states.
+    /// Call this only once the round data and the entry are in place on the displays.
+    /// </summary>
+    private void HandOverDisplays(System.Type guesserState, System.Type typerState)
+    {
+        // The guesser is switched before the local typer state, so the typer's Enter
+        // sees guesser state already in place.
+        SOLBEZONetworkLayer.Doubleton(_displayType).SOLBEZOCallSetGameplayState(guesserState.ToString());
+
+        // Keep this call last, it replaces this state on the local screen.
+        _gameplayScreen.SetGameplayState(typerState);
+    }
+    #endregion
 
     #region Static Methods
     public static GameplaySyncingState Doubleton(SOLBEZODisplayType myDisplayType)
